The two text-normalising passes on the cheque issuer do not give dependable results. Cleaning leaves tabs, line breaks and non-breaking spaces inside a field, and both passes consult the machine's culture, so the same issuer can end up with different text on two machines. Each pass also spells out its own copy of the field list, which can drift apart.

After cleaning, every inner run of white space, line breaks included and Observacao too, should be one ordinary space. Neither pass should depend on culture, and the 18 affected fields should be stated once. Untouched fields and nulls stay as they are.

The class offers two passes over its own text, LimpaEspacosEmBranco and ToUpper, and the point of both is that the same issuer ends up written the same way. SincronizadorVO carries an array of these objects, so the text probably travels between systems and gets compared or stored at the other end. That makes small leftovers matter more than they would on a screen, because two spellings of one name look like two values.

The cleaning helper first trims, which removes any white space at the ends, and then replaces pairs of ordinary spaces until none is found. The two halves work from different ideas of what a blank is. A tab at the end of Nome disappears, while the same tab in the middle stays. Text pasted from a spreadsheet or a web page brings in exactly that kind of character, along with non-breaking spaces.

Take a Nome of a space, "Ana", a tab, a space, "Maria" and a space. Today Trim leaves "Ana", tab, space, "Maria"; there is no pair of ordinary spaces in it, so the loop never runs and the tab survives. Under the new rule the tab and the space form one run and the result is "Ana Maria". The plain case of "Ana" and "Maria" separated by three spaces gives "Ana Maria" both before and after.

The loop has a second awkwardness. IndexOf with a string argument compares by the current culture, whereas Replace with two strings compares character by character. Culture comparison can ignore certain invisible characters, such as a soft hyphen, so with one sitting between two spaces the condition may report a pair that Replace does not find. The text then never changes and the loop has no way to end. Whether it happens depends on the runtime and its culture data, which is reason enough not to keep that test.

I therefore want a single walk over the trimmed text that asks Char.IsWhiteSpace about each character. Anything that is not white space is copied; the first white space character of a run becomes one ordinary space, and the rest of the run is dropped. It finishes after one visit per character whatever the content is, and no culture is involved. A regular expression could express the same rule, but the walk is short and shows plainly which definition of blank it uses.

I keep the call to Trim ahead of the walk. It already settles the ends of the text, and leaving it there means I do not restate that part of the behaviour. It also keeps the walk simple, since it does not have to treat a leading or trailing run as a special case. An empty string, or one made only of ordinary spaces, trims to nothing, the walk has nothing to visit, and the result is an empty string as it is now.

Line breaks are the one place where the wider rule costs something. Observacao is the field most likely to hold several lines, and after cleaning it becomes one line. I considered an exception for it, but then the same method would mean two things depending on the field, and today it already treats Observacao exactly like Nome. A caller who needs the layout of a note has to keep it before cleaning, so the doc comment should say that line breaks are flattened.

For uppercasing, the helper calls ToUpper without a culture and so takes whatever the thread runs under. With Turkish settings "Silvia" becomes "SİLVİA", with dotted capitals, while Portuguese settings give "SILVIA". ToUpperInvariant gives "SILVIA" everywhere. Accented letters are still handled, so "João" becomes "JOÃO" as it does under Portuguese settings. I prefer the invariant rules to pinning a Portuguese culture because they need no culture object and state directly that the machine has no say.

The remaining weakness is structural. Both public methods list the same 18 properties, each line naming its property twice, and nothing ties the lists together. A field put into one and forgotten in the other would be cleaned but not uppercased, and a slip within a line would copy one property over another. The summary on ToUpper promises the same fields as the cleaning pass, and today only careful copying keeps that promise.

So one private method should hold the list and receive the conversion to apply, and each public method should hand it its helper. Reflection over all string properties would avoid the list altogether, but it would also catch the Id fields and TipoLogradouro, which are deliberately outside it, and would then need a list of exclusions. An explicit list is easier to check. For the parameter I use Converter from the System namespace, which fits a string-to-string helper without declaring a new delegate type.

TipoLogradouro stays out. It is tempting to bring it in, since Logradouro is normalised, but its value may well be matched against a fixed table elsewhere, and changing its case could break that match. The public methods keep their names and signatures, and the class gains no stored state, so what gets serialised has the same shape. Null still comes back as null from both helpers, so fields that were never set remain unset.

There is one consequence to keep in mind. A record cleaned earlier with a tab inside a name will differ from the same record cleaned under the new rule. If something downstream compares the two, it will probably see one change for that record and then settle, because cleaning already clean text returns the same text. The order of the two calls should not matter either, as uppercasing does not introduce white space.

A test should pin down the tab, non-breaking space and line break cases inside a field, a long run of ordinary spaces, the empty string and null. It should run the uppercase pass with the thread culture set to Turkish and expect "SILVIA". The most useful one fills all 18 fields with distinct values, runs each pass and checks every property by name, which would catch a crossed assignment, and also confirms that TipoLogradouro and the Id fields keep exactly what they were given.

@@ -1,10 +1,12 @@
 /*
  * Holds a cheque issuer's registration, address and bank data as settable properties. Two public
  * methods rewrite a fixed set of 18 string fields in place: LimpaEspacosEmBranco trims and
- * collapses spaces, and ToUpper uppercases. They are separate calls, so a caller who wants both
+ * collapses white space, and ToUpper uppercases. Neither depends on the culture of the machine.
+ * They are separate calls, so a caller who wants both
  * must call both. ToString gives a short identifying line for logs.
  */
 using System;
+using System.Text;
 using EvnoLia.DordaRix.SincronizadorAdaptivePOS.Util;
 
 namespace EvnoLia.DordaRix.SincronizadorEvlaLio.Util
@@ -52,77 +54,77 @@
 		public DateTime DataAlteracao { get; set; }
 		public Int64 VersaoRegistro { get; set; }
 		/// <summary>
+		/// The only list of the fields that the normalising passes rewrite. Each field is replaced
+		/// by the result of ajuste, which receives null for a field that was never set.
+		/// </summary>
+		private void ajustaTextos(Converter<string, string> ajuste)
+		{
+			this.Nome = ajuste(this.Nome);
+			this.FantasiaCodinome = ajuste(this.FantasiaCodinome);
+			this.CnpjCpf = ajuste(this.CnpjCpf);
+			this.NumRg = ajuste(this.NumRg);
+			this.OrgaoExpedicaoRg = ajuste(this.OrgaoExpedicaoRg);
+			this.InscricaoEstadual = ajuste(this.InscricaoEstadual);
+			this.InscricaoMunicipal = ajuste(this.InscricaoMunicipal);
+			this.DocumentoEstrangeiro = ajuste(this.DocumentoEstrangeiro);
+			this.Cep = ajuste(this.Cep);
+			this.Logradouro = ajuste(this.Logradouro);
+			this.Complemento = ajuste(this.Complemento);
+			this.Numero = ajuste(this.Numero);
+			this.Bairro = ajuste(this.Bairro);
+			this.Telefone = ajuste(this.Telefone);
+			this.Celular = ajuste(this.Celular);
+			this.Observacao = ajuste(this.Observacao);
+			this.ContaCorrenteCheque = ajuste(this.ContaCorrenteCheque);
+			this.AgenciaCheque = ajuste(this.AgenciaCheque);
+		}
+		/// <summary>
 		/// Normalises only the free-text fields; Id fields, Municipio, numeric and date members are
 		/// left as they are. A null field is left as null.
 		/// </summary>
 		public void LimpaEspacosEmBranco()
 		{
-			this.Nome=this.limpaBrancos(this.Nome);
-			this.FantasiaCodinome=this.limpaBrancos(this.FantasiaCodinome);
-			this.CnpjCpf=this.limpaBrancos(this.CnpjCpf);
-			this.NumRg=this.limpaBrancos(this.NumRg);
-			this.OrgaoExpedicaoRg=this.limpaBrancos(this.OrgaoExpedicaoRg);
-			this.InscricaoEstadual=this.limpaBrancos(this.InscricaoEstadual);
-			this.InscricaoMunicipal=this.limpaBrancos(this.InscricaoMunicipal);
-			this.DocumentoEstrangeiro=this.limpaBrancos(this.DocumentoEstrangeiro);
-			this.Cep=this.limpaBrancos(this.Cep);
-			this.Logradouro=this.limpaBrancos(this.Logradouro);
-			this.Complemento=this.limpaBrancos(this.Complemento);
-			this.Numero=this.limpaBrancos(this.Numero);
-			this.Bairro=this.limpaBrancos(this.Bairro);
-			this.Telefone=this.limpaBrancos(this.Telefone);
-			this.Celular=this.limpaBrancos(this.Celular);
-			this.Observacao=this.limpaBrancos(this.Observacao);
-			this.ContaCorrenteCheque=this.limpaBrancos(this.ContaCorrenteCheque);
-			this.AgenciaCheque=this.limpaBrancos(this.AgenciaCheque);
+			this.ajustaTextos(this.limpaBrancos);
 		}
 		/// <summary>
-		/// Trims both ends, then repeats Replace until no pair of spaces remains. One Replace pass
-		/// only halves a run of spaces. For example, "  Ana   Maria " trims to "Ana   Maria", one
-		/// pass leaves two spaces, and a second pass gives "Ana Maria". Trim removes any whitespace
-		/// at the ends, but only ordinary spaces inside the text are collapsed, so inner tabs
-		/// survive. An empty string comes back empty.
+		/// Trims both ends, then turns each inner run of white space into one ordinary space. For
+		/// example, "  Ana   Maria " gives "Ana Maria". Tabs, non-breaking spaces and line breaks
+		/// count as white space, so a text of several lines comes back as a single line. An empty
+		/// string comes back empty.
 		/// </summary>
 		private string limpaBrancos(string s)
 		{
 			if (s == null) return null;
 			s = s.Trim();
-			while (s.IndexOf("  ") >= 0)
-				s = s.Replace("  "," ");
+			StringBuilder limpo = new StringBuilder(s.Length);
+			bool anteriorBranco = false;
+			foreach (char c in s)
+			{
+				bool branco = Char.IsWhiteSpace(c);
+				if (!branco)
+					limpo.Append(c);
+				else if (!anteriorBranco)
+					limpo.Append(' ');
+				anteriorBranco = branco;
+			}
+			s = limpo.ToString();
 			
 			return s;
 		}
 		/// <summary>
 		/// Uppercases the same fields that LimpaEspacosEmBranco cleans; a null field is left as
-		/// null. ToUpper uses the current culture, so results can differ between
-		/// machines with different culture settings.
+		/// null. The invariant culture is used, so the result is the same on machines with
+		/// different culture settings.
 		/// </summary>
 		public void ToUpper()
 		{
-			this.Nome = this.toUpper(this.Nome);
-			this.FantasiaCodinome = this.toUpper(this.FantasiaCodinome);
-			this.CnpjCpf = this.toUpper(this.CnpjCpf);
-			this.NumRg = this.toUpper(this.NumRg);
-			this.OrgaoExpedicaoRg = this.toUpper(this.OrgaoExpedicaoRg);
-			this.InscricaoEstadual = this.toUpper(this.InscricaoEstadual);
-			this.InscricaoMunicipal = this.toUpper(this.InscricaoMunicipal);
-			this.DocumentoEstrangeiro = this.toUpper(this.DocumentoEstrangeiro);
-			this.Cep = this.toUpper(this.Cep);
-			this.Logradouro = this.toUpper(this.Logradouro);
-			this.Complemento = this.toUpper(this.Complemento);
-			this.Numero = this.toUpper(this.Numero);
-			this.Bairro = this.toUpper(this.Bairro);
-			this.Telefone = this.toUpper(this.Telefone);
-			this.Celular = this.toUpper(this.Celular);
-			this.Observacao = this.toUpper(this.Observacao);
-			this.ContaCorrenteCheque = this.toUpper(this.ContaCorrenteCheque);
-			this.AgenciaCheque = this.toUpper(this.AgenciaCheque);
+			this.ajustaTextos(this.toUpper);
 		}
 		private string toUpper(string s)
 		{
 			// Null passes through unchanged instead of throwing, so fields that were never set
 			// stay null.
-			return s == null ? null : s.ToUpper();
+			return s == null ? null : s.ToUpperInvariant();
 		}
 		
 		/// <summary>
